The Android bridge in the utilities class makes every Java call on the Unity thread. That thread is not the Android UI thread. Disabling ads after a purchase and showing the rating dialog both change UI state. Unless the Java side moves that work to the UI thread itself, Android rejects it or fails in ways that are hard to trace.

Scripts need a supported way to ask for a Java method to run on the UI thread. It should take the same class, method, static and argument choices as the current calls. The ad-disabling and rating-popup helpers should go through that path.

Today every Java call in this class goes through `CallJavaMethod`. One form is a plain call on the current activity. The other names a class and chooses between a static call and an instance call. Both forms open an `AndroidJavaClass`, fetch `currentActivity` when the class is the Unity player, and call the method right away on whatever thread the C# caller is on. For game scripts that is the Unity main thread. On Android, the Unity main thread and the activity's UI thread are different threads.

That difference matters for the two wrappers at the top of the Android region. `BoughtAds` calls `DisableAds` on the activity. It almost certainly hides or removes an ad view. `DisplayRatingsPopup` calls `DisplayRatingPopup`, which opens a dialog. Android only allows view and dialog work on the UI thread. Touching views from another thread usually throws a wrong-thread exception, and building a dialog on a thread without a looper fails too. Right now both helpers work only if each Java method posts itself to the UI thread. Nothing on the C# side makes that happen or even documents that it is expected.

The fix belongs on the C# side, because this class is where the game decides how it talks to the activity. `Activity.runOnUiThread` exists for exactly this. Unity can pass a C# delegate of type `AndroidJavaRunnable` as a Java `Runnable` argument to `Call`. So the new path is: fetch the current activity, call `runOnUiThread` on it, and hand it a runnable whose body performs the real call. I keep the method name in a constant next to `UNITY_PLAYER_CLASS`, the same way the player class name is already kept.

Inside the runnable I don't write new JNI logic. I call the existing synchronous `CallJavaMethod(className, methodName, isStatic, args)`. That keeps the three cases behaving exactly as they do now: a static call on a named class, an instance call on a named class, and a static or instance call on the activity. The only difference is which thread they run on. It also means the `using` blocks that create and dispose the `AndroidJavaClass` and activity object run on the UI thread, and only for the duration of that call.

I considered fetching the activity once, outside the runnable, and capturing it. That would be a mistake. The surrounding `using` would dispose the activity wrapper as soon as `runOnUiThread` returns, and the runnable may run later against a disposed reference. Letting the runnable look everything up again on its own thread avoids that lifetime problem. The outer lookup is used only to reach `runOnUiThread` and is disposed right after.

The public shape mirrors what callers already know. There is a short form that takes a method name and a static flag and targets the Unity player class. There is a long form that takes a class name first. This matches the two non-generic `CallJavaMethod` overloads. Overload resolution also works the same way, because the short form starts with a string followed by a bool. A call like `("DisplayRatingPopup", false, ...)` binds to the short form, just as it does today.

There is no generic, value-returning counterpart, and that is deliberate. The work runs later, on another thread, so there is nothing to return at the moment of the call. A callback would fire on the UI thread, where the Unity API is mostly off limits. Passing the result back to the main thread would need a queue that something drains every frame, and this `ScriptableObject` has no update loop. The generic `CallJavaMethod<T>` therefore stays synchronous. I add a note to both of its doc comments saying it runs on the calling thread and should only be used for methods that don't touch UI. The `isAdsEnabled` query in the game logic is such a read and keeps working as it does now.

Two edge cases come from the call being deferred. First, the `params` array belongs to the caller. If a caller reuses or changes it after the call returns, a runnable that has not run yet would see the new contents. So I clone the array before capturing it. If someone explicitly passes null, I keep null, so the synchronous path receives what it would have received anyway. Second, if an exception reaches the runnable's boundary, it surfaces on the UI thread inside a Java callback. It no longer reaches the C# code that asked for the call, and it could bring down the activity. I catch it and pass it to `Debug.LogException`, which is safe to call from a non-main thread. There is no other caller left to give it to.

If the caller is already on the UI thread, `runOnUiThread` runs the runnable immediately, before returning. The new path is then effectively synchronous, which is harmless. I mention this in the doc comment so nobody assumes strict ordering one way or the other.

Here is `BoughtAds` on a device today. `DisableAds` runs on the Unity main thread, and `BoughtAds` returns only after the Java method finishes or throws. With the new code, `BoughtAds` fetches the activity, posts one runnable and returns. Shortly after, on the UI thread, the runnable opens `com.unity3d.player.UnityPlayer`, gets `currentActivity`, and calls `DisableAds` with no arguments as an instance call, because `isStatic` is false. This is the one change a caller can notice: the ad-disabling work and any exception from it now happen after `BoughtAds` has returned. The button script that calls it only reacts to the purchase, so it probably does not depend on that ordering.

For `DisplayRatingsPopup(0)` from the touch window script, today the activity's `DisplayRatingPopup` is called on the Unity thread with the two existing string arguments. With the new code, the same two strings, copied into a fresh array, reach the same method on the UI thread. The `appleAPPID` parameter is still unused on Android, exactly as before. The `#if UNITY_ANDROID && !UNITY_EDITOR` guards around both wrappers stay in place, so nothing changes in the editor or on other platforms.

The other Java callers I know of are not affected. The OpenFeint facade calls the long, static form of `CallJavaMethod` with its own class name. The game logic calls `InitAds` and the generic `isAdsEnabled`. Their signatures and behaviour are unchanged. Whether `InitAds` or the OpenFeint calls should also move to the UI thread depends on what their Java side does. That still has to be checked, and it is not part of this task.

A plain unit test cannot reach most of this, because `AndroidJavaClass` only works on a device. The existing tests cover the platform-neutral helpers such as `ConvertToDate`, `RunAfterFrames` and `WaitForSecondsIgnoreTimeScale`, and those are untouched. A device test should check three things. First, a Java stub records the thread that `DisableAds` and `DisplayRatingPopup` ran on, and that thread is the main looper thread. Second, changing the argument array after the call does not change what the stub receives. Third, a stub that throws produces a logged exception and does not crash the activity.

I also rewrite the doc comments so they stay accurate. The summaries of the two wrappers say that the work is queued onto the UI thread. The non-generic `CallJavaMethod` summaries say that they block on the calling thread and point to the UI-thread path for UI work. All names that other files use keep their current signatures.

@@ -7,6 +7,7 @@
 	public delegate void DelegateMethod();
 
 	const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
+	const string RUN_ON_UI_THREAD_METHOD = "runOnUiThread";
 	public static bool pauseGame = false;
 
 	public static string ConvertToDate(float secondsInFloat)
@@ -68,29 +69,36 @@
 
     /// <summary>
     /// Tells the Android activity that ads have been bought and should be disabled.
+    /// The call is queued on the Android UI thread because it changes ad views,
+    /// so it may complete after this method has returned.
     /// </summary>
     public static void BoughtAds()
     {
 		#if UNITY_ANDROID && !UNITY_EDITOR
-        CallJavaMethod("DisableAds", false);
+        CallJavaMethodOnUiThread("DisableAds", false);
         #endif
     }
 
 	/// <summary>
 	/// Displays the ratings popup to users.
+	/// On Android the popup is opened from the UI thread, since dialogs
+	/// cannot be created from the Unity thread; this method returns immediately.
 	/// </summary>
 	/// <param name="appleAPPID">Apple app identifier.</param>
 	public static void DisplayRatingsPopup(int appleAPPID)
 	{
 
 		#if UNITY_ANDROID && !UNITY_EDITOR
-        CallJavaMethod("DisplayRatingPopup", false, "Zip Zap", "ZipZapAndroid");
+        CallJavaMethodOnUiThread("DisplayRatingPopup", false, "Zip Zap", "ZipZapAndroid");
 		#endif
 
 	}
 	/// <summary>
 	/// Calls the java method associated with this C# Script,
 	/// assumes the class we are looking for is the UNITY_PLAYER
+	/// The call runs on the calling thread (normally the Unity main thread)
+	/// and blocks until it returns; use CallJavaMethodOnUiThread for java
+	/// methods that touch views, dialogs or other UI state.
 	/// </summary>
 	/// <param name="methodName">Method name.</param>
 	/// <param name="isStatic">Is static.</param>
@@ -103,6 +111,7 @@
 	/// <summary>
 	/// Calls the java method on the specified class,
 	/// or on the current activity when the class is the UNITY_PLAYER.
+	/// The call runs on the calling thread and blocks until it returns.
 	/// </summary>
 	/// <param name="className">Class name.</param>
 	/// <param name="methodName">Method name.</param>
@@ -133,8 +142,62 @@
 	}
 
 	/// <summary>
+	/// Queues the java method associated with this C# Script on the Android UI thread,
+	/// assumes the class we are looking for is the UNITY_PLAYER.
+	/// Use this for any java method that touches views, dialogs or other UI state.
+	/// The call returns immediately; the java method runs later, or right away
+	/// when the caller is already on the UI thread.
+	/// </summary>
+	/// <param name="methodName">Method name.</param>
+	/// <param name="isStatic">Is static.</param>
+	/// <param name="args">Arguments.</param>
+	public static void CallJavaMethodOnUiThread(string methodName, bool isStatic, params object[] args)
+	{
+		CallJavaMethodOnUiThread(UNITY_PLAYER_CLASS, methodName, isStatic, args);
+	}
+
+	/// <summary>
+	/// Queues the java method on the specified class,
+	/// or on the current activity when the class is the UNITY_PLAYER,
+	/// to run on the Android UI thread.
+	/// The arguments are copied, so the caller may reuse its array afterwards.
+	/// Exceptions thrown by the java method are logged, since by then there is
+	/// no caller left to receive them.
+	/// </summary>
+	/// <param name="className">Class name.</param>
+	/// <param name="methodName">Method name.</param>
+	/// <param name="isStatic">Is static.</param>
+	/// <param name="args">Arguments.</param>
+	public static void CallJavaMethodOnUiThread(string className, string methodName, bool isStatic, params object[] args)
+	{
+		object[] argsCopy = (args == null) ? null : (object[])args.Clone();
+
+		AndroidJavaRunnable runnable = new AndroidJavaRunnable(delegate()
+		{
+			try
+			{
+				CallJavaMethod(className, methodName, isStatic, argsCopy);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		});
+
+		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass (UNITY_PLAYER_CLASS))
+		{
+			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				obj_Activity.Call (RUN_ON_UI_THREAD_METHOD, runnable);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calls the java method on the Unity_Player Class
 	/// and returns its result as the specified type.
+	/// The call runs on the calling thread, so only use it for java methods
+	/// that do not touch UI state.
 	/// </summary>
 	/// <param name="methodName">Method name.</param>
 	/// <param name="isStatic">Is static.</param>
@@ -148,6 +211,8 @@
 	/// <summary>
 	/// Calls the java method on the specified class name
 	/// and returns its result as the specified type.
+	/// The call runs on the calling thread; results cannot be returned
+	/// from the UI thread, so there is no queued variant of this method.
 	/// </summary>
 	/// <param name="className">Class name.</param>
 	/// <param name="methodName">Method name.</param>
